In the date control, Up and Down do nothing useful: they only move the caret inside the year, month or day box, so correcting a date by one means retyping it. Up should raise and Down lower the part in the focused box, keeping focus there with the text selected. Month and day wrap round; the year stops at the limits of a valid year. A day too large for the new month or year drops to its last day. An empty control takes today's date; a partly filled or invalid one stays as typed. Month and day come out as two digits, and DateChanged fires for every box that changes.

The three KeyDown handlers for dd, mm and yy react to the horizontal arrows. Their branch for KeyValue 39 moves focus to the next stop once the caret is at the end of the text, and nothing follows that branch. KeyValue 38 and 40, which are Up and Down, therefore fall through to the text box itself, and a single-line text box treats them as caret movement. The header comment describes the arrow keys purely as a way of moving focus. Someone who wants the next day or the previous month has to type the digits again.

I want Up and Down to step the part under the caret. The rule has to cover the whole date and not just one box, because changing the month or year can make the day impossible. So I put the arithmetic in one helper, stepDate, which takes a step for each of the three parts. Each handler passes plus or minus one for its own part and zero for the others. Three separate calculations would each need the same month-length rule, and they would drift apart.

Take 1399, 05 and 07 with the caret in the month box. Today, pressing Up leaves the month at 05 and at most shifts the caret. With the new branch, the month goes through (5 + 11 + 1) % 12 + 1, which is 6, so the box shows 06 and the other two keep their values. The same formula takes 12 up to 1 and 1 down to 12. With a step of zero it returns the month unchanged, so the year and day handlers can share it safely.

The day uses the same shape, with monthDays in place of twelve. The day is first capped at monthDays and only then stepped. In a month of 31 days, 31 goes up to 1 and 1 goes down to 31. I wrap inside the month and do not carry into the next one, because the key is meant to act on the focused box. A carry would alter a part that the user is not looking at.

The cap matters when the month or year moves. Suppose the boxes hold 1399, 06 and 31 and GetMonthDays gives 30 for month 7, as it probably does. Up in the month box then gives 07 and 30. Without the cap it would give 07 and 31, a day beyond the length of the month. The same rule covers the last day of a leap year when the year is stepped. I write the day before the month and year, so a DateChanged subscriber that reads the control between writes never meets a day that is too large for the month beside it.

The year does not wrap. Two-digit and four-digit years are both accepted, so one step can leave either range: 99 would become 100, and 9999 would become 10000. In those cases, and going down from 10 or 1000, the helper returns false before it writes anything. That check comes before the call to GetMonthDays, so the call only ever receives a year within the accepted ranges. The condition has to agree with the one IsValidDate applies, and that is worth confirming.

An entry that is neither empty nor valid stays exactly as typed. Stepping a half-typed date would mean guessing the missing parts, and replacing it with today would throw away what the user has entered. An empty control is different, since there is nothing to lose, so it takes today's date from DateTimeManager.GetNowDateLong through SetDate. The first press therefore only fills the boxes, and the next one steps.

Focus is the subtle part. According to its own comment, isFirstTime makes the TextChanged handlers return before they move focus. Without it, writing a four-digit year would probably send the caret on to the month box, and a second Up would then change the wrong part. I set the flag around the three writes and clear it afterwards, the same pattern the comment gives for SetDate(string) and repairTexts. That comment names the methods that set the flag, so it has to include the new helper, and the header has to tell the two pairs of arrow keys apart.

Assigning Text also loses the selection, so after a successful step the handler calls SelectAll on its box, and typing then replaces the value. After a refused step I leave the selection alone, so the user can go on typing where they were. Handled is set in both cases, which stops the text box from moving the caret as well. The branch for KeyValue 39 is unchanged, and the forms that call GetDateLong, IsValidDate and repairTexts need no changes of their own.

Tests should pin down the wraps at both ends of month and day, the capped day after a month step, and the refusal at 10, 99, 1000 and 9999. They should also check that a partly filled date keeps its text, that an empty one becomes today, and that focus stays in the year box after a year step. One more case should start from an unpadded 5 and 7: a successful year step writes 05 and 07, so DateChanged also fires for a box whose text changes only by its leading zero.

@@ -5,7 +5,8 @@
  * value. Dates go out through GetDate, GetDateLong and GetDateString, each of which first checks
  * IsValidDate. The isFirstTime flag links the setters and the TextChanged handlers: while it is
  * true, text changes made in code still raise DateChanged but skip the automatic focus jumps. The
- * arrow keys move focus between the button and the three boxes in a loop, and the control holds
+ * left and right arrow keys move focus between the button and the three boxes in a loop, the up
+ * and down arrow keys step the part of the date in the focused box, and the control holds
  * its height at 23 and its RightToLeft at Yes.
  */
 using System;
@@ -106,8 +107,8 @@
         #endregion EVENTS
 
         /// <summary>
-        /// While true, the TextChanged handlers return before moving focus. SetDate(string) and
-        /// repairTexts set it around their text writes, so filling the boxes in code does not jump
+        /// While true, the TextChanged handlers return before moving focus. SetDate(string),
+        /// repairTexts and stepDate set it around their text writes, so filling the boxes in code does not jump
         /// the caret.
         /// </summary>
         private bool isFirstTime = true;
@@ -394,6 +395,37 @@
             return (this.yy.Text + "/" + this.mm.Text + "/" + this.dd.Text);
         }
         //***********************************************************************
+        /// <summary>
+        /// Moves the parts of the date by the given steps (-1, 0 or 1) and returns true when the
+        /// boxes were written. A partly filled or invalid date is left as typed.
+        /// </summary>
+        private bool stepDate(int yearStep, int monthStep, int dayStep)
+        {
+            if (IsEmpty())
+            {
+                SetDate(DateTimeManager.GetNowDateLong());
+                return true;
+            }
+            if (!IsValidDate()) return false;
+            // The year stops at the ends of the two ranges that IsValidDate allows.
+            int year = Convert.ToInt32(yy.Text.Trim()) + yearStep;
+            if (year <= 9 || year > 9999 || (year >= 100 && year <= 999)) return false;
+            // Month and day wrap round; a day past the end of the new month is first cut to its
+            // last day.
+            int month = (Convert.ToInt32(mm.Text.Trim()) + 11 + monthStep) % 12 + 1;
+            int monthDays = DateTimeManager.GetMonthDays(year, month);
+            int day = Math.Min(Convert.ToInt32(dd.Text.Trim()), monthDays);
+            day = (day + monthDays - 1 + dayStep) % monthDays + 1;
+            // The day is written first, so DateChanged subscribers never see a day that is too
+            // large for the month.
+            isFirstTime = true;
+            dd.Text = day.ToString("00");
+            mm.Text = month.ToString("00");
+            yy.Text = year.ToString();
+            isFirstTime = false;
+            return true;
+        }
+        //***********************************************************************
         private void dd_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             // KeyValue 37 is Left and 39 is Right. The boxes sit left to right as button, year,
@@ -415,6 +447,15 @@
                     this.btnSelectDate.Focus();
                 }
             }
+            else if (e.KeyValue == 38 || e.KeyValue == 40)
+            {
+                // 38 is Up and 40 is Down; Handled keeps the box from moving its caret as well.
+                if (stepDate(0, 0, e.KeyValue == 38 ? 1 : -1))
+                {
+                    this.dd.SelectAll();
+                }
+                e.Handled = true;
+            }
         }
         //***********************************************************************
         private void mm_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -433,6 +474,14 @@
                     this.dd.Focus();
                 }
             }
+            else if (e.KeyValue == 38 || e.KeyValue == 40)
+            {
+                if (stepDate(0, e.KeyValue == 38 ? 1 : -1, 0))
+                {
+                    this.mm.SelectAll();
+                }
+                e.Handled = true;
+            }
 
         }
         //***********************************************************************
@@ -451,6 +500,14 @@
                 {
                     this.mm.Focus();
                 }
+            }
+            else if (e.KeyValue == 38 || e.KeyValue == 40)
+            {
+                if (stepDate(e.KeyValue == 38 ? 1 : -1, 0, 0))
+                {
+                    this.yy.SelectAll();
+                }
+                e.Handled = true;
             }
 
         }
